The assignments list can only be narrowed by status group, so someone looking for one assignment has to scroll through a group, or guess which group it is in. Let the page search by title within the chosen group. Every word typed must occur in the title, ignoring case and accents. The search must survive a change of status group and a reload. The page also needs to tell an empty search result from an empty group, show how many hits the status group hides, clear the search, and widen it to all assignments. Without a search, nothing changes.

The view model keeps the full list in OngefilterdeOpdrachten and rebuilds Collection from it in FillCollectionWithOpdrachten. The only question that method asks of an assignment is whether the name of its OpdrachtStatusGroep equals the filter string, or whether the filter is the Alle option. The title plays no part in what is shown. Someone who remembers a word from a title but not its status has to go through the groups one by one, or pick Alle and read the entire list.

All the data needed for a search is already in memory, so this is a matter of one more condition at the point where Collection is built. I see no reason to ask the provider anything. A server call per keystroke would be slow, and it would also bring the error handling of GetDataExternalAsync into something that should feel immediate.

I also don't want a second method that filters Collection after the fact. Once Collection is narrowed, the items that were dropped can only come back from OngefilterdeOpdrachten, so clearing or shortening a search would need the full rebuild anyway. Putting the title condition inside FillCollectionWithOpdrachten means that every existing route to it, including the cached fill in Initialize and the load in GetDataExternalAsync, respects the search without extra code.

The search text becomes a bindable property, Zoekterm, written in the same form as the StatusFilterItems property: return on an equal value, assign, raise. Behind it I keep the text split into words. Splitting on whitespace with empty entries removed means that leading, trailing and double spaces carry no meaning. I rebuild only if the words differ from the previous ones, because replacing the whole range probably redraws the list, and typing a space after a word shouldn't cause that.

Matching requires every word to occur somewhere in the title, in any order. A single substring test on the complete text would be simpler, but then "verslag biologie" misses a title such as "Biologie: verslag practicum", which is exactly what the person means. For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. Lower-casing both sides would deal with case but not accents, and Dutch titles do contain accents that people leave out when typing on a phone.

Take three assignments: "Verslag café" and "Leesdossier" in ActieInleveren, and "Verslag biologie" in Beoordeeld. With the filter on ActieInleveren, the present method always shows the first two. With the search text "verslag cafe", the new method finds only "Verslag café" in the full list; it passes the status condition, so Collection holds one item and no hits are hidden.

With the same filter and the text "biologie", the title condition leaves only "Verslag biologie", and the status condition then drops it. Collection is empty, which on its own would suggest that the assignment doesn't exist. That is the awkward case, and it is the reason for doing the title condition first and the status condition second: the difference between the two counts is precisely the number of hits that the chosen group hides, here 1. I expose that as AantalZoekresultatenElders. Under Alle the difference is 0 by construction, and without a search I set it to 0 explicitly, since otherwise it would count every assignment outside the group.

NoData keeps its meaning: it says that Collection is empty, whatever the cause. I don't want to redefine it, because the page probably binds its empty state to it. A separate flag, GeenZoekresultaten, is true when Collection is empty while there are search words, so the page can choose a different message. For the "biologie" example both are true; for an empty group without a search only NoData is.

NoData is currently set by the same expression in three places: the branch of RefreshDataAsync where no refresh is due, after the fill in GetDataExternalAsync, and at the end of the fill itself. Adding a second flag beside each copy invites one of them to fall behind, so I let all three go through a small method that sets both flags from Collection and the search words. The value NoData receives there is the one it receives today.

The hidden-hit count does not belong in that method. It depends on the full list and on the filter used for the fill, and it should stay in step with what Collection was built from. A null or blank status filter today leaves Collection untouched, and I keep that; the count then stays as it was too. Recomputing it in the no-refresh branch would gain nothing, as neither the list nor the filter has changed there.

An assignment without a title needs some care. Without search words, All over an empty array is true, so it passes as it does now. With search words, a null title would make IndexOf throw, so I treat it as an empty string and it is simply not found. The word array starts out empty through a field initialiser, which matters because the collection may be filled during construction, before anyone has typed anything.

Two commands complete the feature. One empties Zoekterm, and the other sets HuidigeStatusFilter to the Alle option while leaving the search alone, which is the natural step when the count says there are hits elsewhere. The header comment states that Collection is rebuilt whenever the filter changes, so assigning the property is enough. Sorting stays a matter of the status filter: SorteerOpdrachten receives the same filter string, only with fewer items, and I don't introduce a ranking by relevance that would make the order harder to predict.

The page takes its view model from ViewModelLocator, which resolves it from the container. Nothing in that route changes: the additions are new members, and the constructor and existing properties keep their signatures. If the container hands out one shared instance, which still has to be checked, the search text outlives a visit to the page, as the status filter would. Initialize reapplies both, and a bound entry field shows the text, so the list is never narrowed by something the user can't see. The entry field, the message and the buttons themselves belong in the page and are separate work.

A test should pin down the three-assignment example with both search texts, checking the titles in Collection, the hidden count and both flags. It should also check that clearing the search restores the group in its usual order, that "  verslag " gives the same result as "verslag", that a trailing space raises no collection change, that a null title is found without a search and skipped with one, and that a fresh load while a search is active shows only matching assignments. Finally, switching to Alle with "biologie" in place should show the one hit and bring the hidden count back to 0.

@@ -1,13 +1,16 @@
 /*
- * Lists the current child's assignments, filtered by a status group picked from StatusFilterItems.
- * The complete list is kept in OngefilterdeOpdrachten, and Collection is rebuilt from it by
- * FillCollectionWithOpdrachten whenever the filter changes or new data is loaded. That method
- * filters by the group's enum name and then applies a sort chosen per filter. Initialize fills
+ * Lists the current child's assignments, filtered by a status group picked from StatusFilterItems
+ * and narrowed to the titles that contain every word of Zoekterm. The complete list is kept in
+ * OngefilterdeOpdrachten, and Collection is rebuilt from it by FillCollectionWithOpdrachten
+ * whenever the filter changes, the search words change or new data is loaded. That method searches
+ * the titles, filters by the group's enum name and then applies a sort chosen per filter. It also
+ * counts the hits that the status filter hides. Initialize fills
  * from the provider's cache. InitializeAsync loads from the server through RefreshDataAsync when
  * ShouldRefresh allows it, and then resets WasModified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Magister.Api.Enum;
@@ -32,6 +35,10 @@
 		/// sort order in SorteerOpdrachten.
 		/// </summary>
 		private const string StatusFilterOptieAlle = "Alle";
+		/// <summary>
+		/// Titles are searched without regard to case or accents, so "cafe" finds "Café".
+		/// </summary>
+		private const CompareOptions ZoekOpties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		#endregion
 
@@ -44,6 +51,10 @@
 		/// </summary>
 		private List<Opdracht> OngefilterdeOpdrachten;
 		private OpdrachtenProvider opdrachtenProvider;
+		/// <summary>
+		/// The separate words of Zoekterm. The array is empty when there is no search.
+		/// </summary>
+		private string[] zoekwoorden = new string[0];
 
 		private string huidigeStatusFilter;
 		public string HuidigeStatusFilter
@@ -75,6 +86,60 @@
 				if (Equals(statusFilterItems, value)) return;
 				statusFilterItems = value;
 				RaisePropertyChanged(nameof(StatusFilterItems));
+			}
+		}
+
+		private string zoekterm = string.Empty;
+		/// <summary>
+		/// The text to search for. Only assignments whose title contains every word are shown.
+		/// </summary>
+		public string Zoekterm
+		{
+			get { return zoekterm; }
+			set
+			{
+				if (zoekterm == value) return;
+				zoekterm = value;
+				RaisePropertyChanged(nameof(Zoekterm));
+
+				// A null separator splits on any whitespace. The collection is rebuilt only when
+				// the words themselves differ, so typing an extra space does no work.
+				var nieuweZoekwoorden = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (!nieuweZoekwoorden.SequenceEqual(zoekwoorden))
+				{
+					zoekwoorden = nieuweZoekwoorden;
+					FillCollectionWithOpdrachten(HuidigeStatusFilter);
+				}
+			}
+		}
+
+		private int aantalZoekresultatenElders;
+		/// <summary>
+		/// The number of search hits that the current status filter hides. It is 0 without a search.
+		/// </summary>
+		public int AantalZoekresultatenElders
+		{
+			get { return aantalZoekresultatenElders; }
+			private set
+			{
+				if (aantalZoekresultatenElders == value) return;
+				aantalZoekresultatenElders = value;
+				RaisePropertyChanged(nameof(AantalZoekresultatenElders));
+			}
+		}
+
+		private bool geenZoekresultaten;
+		/// <summary>
+		/// True when the list is empty while a search is active. NoData is then true as well.
+		/// </summary>
+		public bool GeenZoekresultaten
+		{
+			get { return geenZoekresultaten; }
+			private set
+			{
+				if (geenZoekresultaten == value) return;
+				geenZoekresultaten = value;
+				RaisePropertyChanged(nameof(GeenZoekresultaten));
 			}
 		}
 		#endregion
@@ -104,9 +169,9 @@
 				await GetDataExternalAsync();
 			}
 			else {
-				// When no refresh is due, only the empty-state flag is recomputed from what is
+				// When no refresh is due, only the empty-state flags are recomputed from what is
 				// already shown.
-				NoData = Collection.Count == 0;
+				UpdateLegeStatus();
 			}
 		}
 
@@ -118,23 +183,51 @@
 				// aResult, which HandleApiErrorResult then processes.
 				OngefilterdeOpdrachten = await opdrachtenProvider.GetOpdrachtenAsync(UserContextService.HuidigKindPersoonId, Source.Magister);
 				FillCollectionWithOpdrachten(HuidigeStatusFilter);
-				NoData = Collection.Count == 0;
+				UpdateLegeStatus();
 			}, false);
 			await HandleApiErrorResult(aResult);
 		}
 
 		private void FillCollectionWithOpdrachten(string statusFilter)
 		{
-			// A null or blank filter leaves Collection as it was; it is neither cleared nor
-			// refilled.
+			// A null or blank filter leaves Collection and the count of hidden hits as they were;
+			// nothing is cleared or refilled.
 			if (!string.IsNullOrWhiteSpace(statusFilter))
 			{
+				// The search runs over all status groups first, so that the hits outside the
+				// chosen group can be counted.
+				var gevondenOpdrachten = OngefilterdeOpdrachten.Where(BevatZoekwoorden).ToList();
+
 				// Assignments are matched by comparing the enum name of their OpdrachtStatusGroep
 				// to the filter string. The Alle option lets every assignment through.
-				var opdrachtenFiltered = OngefilterdeOpdrachten.Where(x => x.OpdrachtStatusGroep.ToString() == statusFilter || statusFilter == StatusFilterOptieAlle);
+				var opdrachtenFiltered = gevondenOpdrachten.Where(x => x.OpdrachtStatusGroep.ToString() == statusFilter || statusFilter == StatusFilterOptieAlle).ToList();
 				Collection.ReplaceRange(SorteerOpdrachten(opdrachtenFiltered, statusFilter));
-				NoData = Collection.Count == 0;
-			}
+
+				// Without a search every assignment counts as found, and the difference would be
+				// the size of the other groups.
+				AantalZoekresultatenElders = zoekwoorden.Length > 0 ? gevondenOpdrachten.Count - opdrachtenFiltered.Count : 0;
+				UpdateLegeStatus();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the title contains every search word, in any order
+		/// </summary>
+		private bool BevatZoekwoorden(Opdracht opdracht)
+		{
+			// All is true for an empty array, so without a search every assignment passes, even
+			// one that has no title.
+			var titel = opdracht.Titel ?? string.Empty;
+			return zoekwoorden.All(woord => CultureInfo.InvariantCulture.CompareInfo.IndexOf(titel, woord, ZoekOpties) >= 0);
+		}
+
+		/// <summary>
+		/// Derives both empty-state flags from the assignments that are shown
+		/// </summary>
+		private void UpdateLegeStatus()
+		{
+			NoData = Collection.Count == 0;
+			GeenZoekresultaten = Collection.Count == 0 && zoekwoorden.Length > 0;
 		}
 
 		private void InitStatusFilter()
@@ -191,6 +284,16 @@
 
 		#region Commands
 		/// <summary>
+		/// Command to clear the search, which shows the whole status group again
+		/// </summary>
+		public Xamarin.Forms.Command WisZoektermCommand => new Xamarin.Forms.Command(() => Zoekterm = string.Empty);
+
+		/// <summary>
+		/// Command to show the hits of the current search from every status group
+		/// </summary>
+		public Xamarin.Forms.Command ToonAlleZoekresultatenCommand => new Xamarin.Forms.Command(() => HuidigeStatusFilter = StatusFilterOptieAlle);
+
+		/// <summary>
 		/// Command to view an opdracht's detail
 		/// </summary>
 		public Xamarin.Forms.Command GotoDetailCommand => new Xamarin.Forms.Command<Opdracht>(async parameter =>
@@ -211,8 +314,8 @@
 
 		public void Initialize(object parameter)
 		{
-			// The cached list replaces the unfiltered data, and the current filter and sort are
-			// applied again.
+			// The cached list replaces the unfiltered data, and the current search, filter and
+			// sort are applied again.
 			OngefilterdeOpdrachten = opdrachtenProvider.GetOpdrachtenFromCache();
 			FillCollectionWithOpdrachten(HuidigeStatusFilter);
 		}
